Pressing a tempo or beat tag and letting the pointer slip by a pixel is treated as dragging the tag, so a plain click can nudge it. A tag should start dragging only once the pointer has clearly moved, using the user's system drag distance.

While the left button is down, the move handler sends LeftMouseMoveInTag for every move event it gets and then sets _isMouseMoved. Nothing measures how far the pointer has travelled, so the smallest jitter during a click already counts as a drag. Both the tempo board and the beat board react to the move and up signals, so a user who only wants to select a tag can probably shift it without meaning to.

The platform already has a setting for this: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer those to a pixel constant of my own, because they follow what the user has configured. The check belongs in the tag rather than in each board, since the tag owns the press and drag state and both boards then behave alike. To measure the distance I need the press point, so the left-down handler records it relative to the tag. It does so before sending LeftMouseDownInTag, in case a receiver changes the layout in response.

Assume both distances are 4 and the press lands at (10, 8). A move to (11, 8) sends LeftMouseMoveInTag today and sets _isMouseMoved. With the threshold, the offset of 1 is under 4 on both axes, so nothing is sent and the flag stays false. A move to (15, 8) has an offset of 5 and is sent as before. Either axis reaching its distance is enough. The threshold applies only until the drag begins: after (15, 8), coming back to (11, 8) still sends a move, otherwise a tag could not be placed close to where it started.

Ignored moves are still marked handled, as moves during a press are now, so parents see no new events. The visible cost is that the first move signal arrives a few pixels from the press point; whether a board assumes smaller first steps still has to be checked. The comments saying that any move starts a drag need to follow. A test should pin down a small move that sends nothing, a move of exactly the drag distance that does send, and a return towards the press point mid-drag.

@@ -1,7 +1,8 @@
 /*
  * Makes a clickable tag control whose mouse input becomes named signals sent through
  * ViewSignalMgr, with the tag itself as sender. A left press starts a drag: it captures the mouse,
- * and later moves and the release are forwarded as drag signals until the button goes up.
+ * and once the pointer has moved by the system drag distance, moves and the release are forwarded
+ * as drag signals until the button goes up.
  * Right-clicks and double-clicks carry the bound data object instead of the mouse event. Any bound
  * data that implements IReadOnlySelectable decides whether the tag shows as Normal or Selected.
  * While AppController reports playback, every mouse handler swallows the event and sends nothing.
@@ -64,11 +65,13 @@
         public static readonly string LeftMouseUpInTag = "lMouseUp";
 
         /// <summary>
-        /// Drag state: the first flag is set on left press, the second by any move while pressed,
-        /// and both are cleared on left release.
+        /// Drag state: the first flag is set on left press, the second once a move while pressed
+        /// reaches the system drag distance from the press point, and both are cleared on left
+        /// release.
         /// </summary>
         private bool _isLeftMouseDown = false;
         private bool _isMouseMoved = false;
+        private Point _leftMouseDownPoint;
 
         private object _bindData = null;
         public TagView()
@@ -116,6 +119,16 @@
             }
             if (_isLeftMouseDown)
             {
+                // Movement short of the system drag distance still counts as a click. Once a drag
+                // has begun every move goes out, even one back near the press point.
+                Vector offset = e.GetPosition(this) - _leftMouseDownPoint;
+                if (!_isMouseMoved
+                    && System.Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && System.Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 ViewSignalMgr.SendSignal(this, LeftMouseMoveInTag, e);
                 _isMouseMoved = true;
                 e.Handled = true;
@@ -151,6 +164,7 @@
                 e.Handled = true;
                 return;
             }
+            _leftMouseDownPoint = e.GetPosition(this);
             ViewSignalMgr.SendSignal(this, LeftMouseDownInTag, e);
             e.Handled = true;
             _isLeftMouseDown = true;
